When the specification counts cable in coils, a run's total length is simply rounded up to whole boxes. That assumes offcuts can be spliced anywhere. Three 30 m segments with 50 m per box come out as 100 m, yet only two of them can be cut from two boxes, so the site runs short.

The coil figure should cover every segment of every parallel cable as an unspliced piece, joining only segments longer than a box. Differences of up to a millimetre should not matter. Callers should also be able to see which pieces come from which coil and what is left over. Metre figures, user-entered lengths and stored counts stay as they are.

In coil mode `SpecCountByUserSelect` takes `SpecCount`, divides it by `Db.CountPerBox`, rounds up and multiplies back. For a run built from segments, `SpecCount` is `CableLength * CabelNumber`, one number with no memory of where the cable has to be cut. The rounding is correct only if the last metres of one coil can be joined to the first metres of the next at any point along the run, and nobody lays cable that way.

With three segments of 30 m, one cable and 50 m per box, the present lines compute 90, divide by 50, round 1.8 up to 2 and return 100. Each 50 m coil yields one 30 m piece and leaves 20 m, so two coils cover two segments and the third has nothing to come from. The right answer is three coils, 150 m. The specification is what people order from, so this error shows up as missing cable.

The same gap appears without several segments. One segment of 40 m laid as five parallel cables at 100 m per box totals 200, which the present lines return unchanged as two boxes. A box gives two pieces of 40 m, so five pieces need three boxes. The count of parallel cables therefore has to multiply the pieces and not just the length.

The first question is what a piece is. I could treat the whole run as one piece per parallel cable, since `CableLength` is already there. That forbids joints even between segments, where the cable is probably terminated at a device or a box anyway, and it would turn most long runs into pieces bigger than a coil. The run keeps its `Segments` list with a length on each, so I take a segment as the unit. Whether every segment really ends at a connection point still has to be checked against how the segments are made; if some are purely geometric, the result errs towards ordering more, which is the safer side.

A segment can be longer than a box, and then a joint is unavoidable. I split it into full coils plus the rest, so 130 m at 50 m per box becomes 50, 50 and 30. That is three coils and 150 m, the same figure the present rounding gives for that length. The 30 m rest still leaves 20 m in its coil for some shorter segment. Each of these parts carries an `IsJoined` mark, because whoever reads the plan needs to know where a splice is expected.

Filling the coils is a bin packing problem. I go through the pieces from longest to shortest and put each into the first coil with enough cable left, opening a new one when none has. That is short, easy to follow and close to the minimum. It is not always the minimum: at 10 m per box, pieces of 4, 4, 3, 3, 3 and 3 fit into two coils as 4+3+3 twice, while this order takes three. An exact search would avoid that, but its cost grows quickly with the number of pieces, and one spare coil in an unusual mix is a milder fault than one missing. I accept it.

Not every instance has segments to cut. When `UserSpecWire` is set the length is the one the user entered, and in `IsCableRef` mode it is a stored count; both are plain lengths with no pieces behind them. `ElControlPort`, for instance, assigns `DbId` on its cable and reads `Db` back, which probably means a standalone instance. For these cases the existing rounding expression stays word for word, behind a private `HasLumpSpecCount` check that names the two conditions in one place.

The other two branches keep their results as well. `METRE` still returns `SpecCount`, and a non-positive `CountPerBox` still returns the length as it is, since without a box size there is nothing to pack. The method that builds the plan uses the same box check and hands back an empty list, so it never tries to fill coils of zero length.

Floating point needs care, because lengths probably come from drawing geometry. Two segments meant to be 25 m each may measure 25.0000001, and a strict comparison would refuse the second one in a 50 m coil and order another box for a tenth of a micron. I use a tolerance of 0.001, a millimetre given that lengths are in metres. A piece fits if it is at most that much longer than what is left, and what is left never drops below zero, so the tolerance cannot add up over several pieces in one coil. A remainder no longer than the tolerance is not cut at all, so a segment that short, or a zero one, takes no coil.

Apart from that tolerance, the new figure is never below the old one, because coils that hold every piece also hold the total. It grows only where the old figure was short or where the packing order misses a tighter fit. Segments of 30 and 20 with two parallel cables at 50 m per box show the unchanged case: the total is 100 and the present lines return 100, and the new lines pack 30, 30, 20 and 20 into two coils and return 100 too.

Once the packing exists, its result is worth more than a count. The same plan tells the installer which segment and which parallel cable comes from which coil and how long each offcut is. I return it from a method, `GetCoils`, because it does work on every call and a property with no column or field attribute would look like plain data beside the annotated ones. The coil and piece types are nested in the class, as they mean nothing apart from a run, and callers can only read them. The ordered length uses the number of coils from that same plan, so the two cannot disagree.

I leave the report fields alone. A new column for the coil count would need a localized caption of its own, and that belongs with the dictionaries. I also do not mix `SafeCoef` into the pieces: it is a separate specification field, and the report probably applies it as a multiplier, so adding it here would risk counting the margin twice.

The pieces are sorted with `OrderByDescending`, which is stable, whereas `List.Sort` is not. Equal pieces then keep the order of the segments and of the parallel cables, and the plan for an unchanged run reads the same every time. That needs `System.Linq`, a standard namespace. `Segments` keeps its type and its order, which matters because `ElKzWireHeatCalculator` also walks that list.

Tests should pin the values worked through above: 150 for three segments of 30 at 50 per box, 300 for five parallel cables of 40 at 100, and 150 for a single 130 at 50 with its parts marked as joined. They should also cover a pair of segments that overshoots a coil by less than a millimetre, an entered length that still rounds as it does now, and a box size of zero. Within any plan, the pieces of a coil plus its `FreeLength` should add up to the coil length, give or take the tolerance. `MeasureUnit` is static, so each test has to put it back afterwards.

@@ -4,11 +4,14 @@
  * wire and parallel count live in the ScsDbCableRef it holds. Changes go through the summary's
  * CabelOut, which is saved and then asked for a fresh ref. In IsCableRef mode, which the
  * parameterless constructor sets, the specification length and database id come from stored fields
- * instead of from the segments.
+ * instead of from the segments. When the specification counts in coils, every segment of every
+ * parallel cable is cut as a piece of its own, and GetCoils tells which pieces come from which
+ * coil.
  */
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Db.DbObjects;
 using Prisarix.CAE.Model.BoM;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -43,8 +46,17 @@
         private ScsDbCableRef _cableRef;
 
         public ElWire UserSpecWire { get; set; }
+
+        /// <summary>
+        /// Length entered together with UserSpecWire. It is not divided into pieces, so in coils it
+        /// only rounds up to whole boxes.
+        /// </summary>
         public double UserSpcecWireLen { get; set; }
 
+        /// <summary>
+        /// Segments of the run. When ordering in coils, each one is a piece that is not spliced
+        /// unless it is longer than a whole coil.
+        /// </summary>
         public List<ElGroupCable> Segments { get; } = new List<ElGroupCable>();
 
         protected override IDbObject EmptyDbRef() => ElWire.EmptyObjRef;
@@ -61,6 +73,12 @@
         private double _specCount = 1;
         private int _dbId = -1;
         public CwColor _recordColor = CwColors.Blue;
+
+        /// <summary>
+        /// Length difference in metres that is ignored when pieces are cut from coils, so that
+        /// rounding noise in the segment lengths does not open another coil.
+        /// </summary>
+        private const double CoilLengthTolerance = 0.001;
 
         /// <summary>
         /// Standalone instance in IsCableRef mode, with its own empty thread data and summary.
@@ -89,6 +107,10 @@
             ThreadData = cableThreadData;
         }
 
+        /// <summary>
+        /// True when the specification count and the database id are stored values. Such a count has
+        /// no segments behind it, so GetCoils gives no coils for it.
+        /// </summary>
         public bool IsCableRef { get; set; }
 
         public ScsCableThreadData ThreadData { get; }
@@ -100,7 +122,8 @@
             Width = 12)]
         public int CabelNumber
         {
-            // Without a ref the count reads as 1, and setting it does nothing.
+            // Without a ref the count reads as 1, and setting it does nothing. The count is also
+            // the number of times each segment is cut from the coils.
             get => _cableRef?.CabelNumber ?? 1;
             set
             {
@@ -234,6 +257,12 @@
             // The stored value is read only in the IsCableRef branch.
             set { _specCount = value; }
         }
+
+        /// <summary>
+        /// True when SpecCount is a plain length, entered by the user or stored, and not the sum of
+        /// segments that could be cut one by one.
+        /// </summary>
+        private bool HasLumpSpecCount => UserSpecWire != null || IsCableRef;
 
         public bool IsSpec
         {
@@ -290,7 +319,8 @@
         }
         
          /// <summary>
-         /// Static, so one unit choice applies to every instance.
+         /// Static, so one unit choice applies to every instance. It affects only
+         /// SpecCountByUserSelect; GetCoils gives the same coils for either unit.
          /// </summary>
          public static CableMeasureUnit MeasureUnit { get; set; }
 
@@ -305,12 +335,17 @@
                     case CableMeasureUnit.METRE:
                         return SpecCount;
                     case CableMeasureUnit.COIL:
+                        // A non-positive box size keeps the length as it is, and any other unit
+                        // throws.
                         if (Db.CountPerBox <= 0)
                             return SpecCount;
-                        // In coils the length rounds up to whole boxes, so 130 with 50 per box
-                        // gives 150. A non-positive box size keeps the length as it is, and any
-                        // other unit throws.
-                        return Math.Ceiling(SpecCount/Db.CountPerBox)*Db.CountPerBox;
+                        // A length without segments only rounds up to whole boxes, so 130 with 50
+                        // per box gives 150.
+                        if (HasLumpSpecCount)
+                            return Math.Ceiling(SpecCount/Db.CountPerBox)*Db.CountPerBox;
+                        // Segments are cut as whole pieces, so three segments of 30 with 50 per box
+                        // give 150, although their sum would fit into 100.
+                        return GetCoils().Count*(double)Db.CountPerBox;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -319,6 +354,79 @@
 
         [SpecField(Text = CwWireCommon.CableLengthMeasure)]
         public string SpecCountMeasure => CwDataBaseLocalization.М.GetLocalizedString();
+
+        /// <summary>
+        /// Coils needed to lay this run, each with the pieces cut from it. The list is built anew on
+        /// every call. It is empty when the count has no segments behind it or when the wire has no
+        /// positive box size.
+        /// </summary>
+        public IReadOnlyList<CableCoil> GetCoils()
+        {
+            var coils = new List<CableCoil>();
+            if (HasLumpSpecCount || Db.CountPerBox <= 0)
+            {
+                return coils;
+            }
+
+            double coilLength = Db.CountPerBox;
+            // Longest pieces go first and each takes the first coil with enough cable left, so the
+            // short pieces use up the offcuts. The result is close to the smallest number of coils
+            // but is not guaranteed to reach it. The sort is stable, so equal pieces keep the order
+            // of the segments.
+            foreach (var piece in GetCoilPieces(coilLength).OrderByDescending(p => p.Length))
+            {
+                var coil = coils.Find(c => c.CanTake(piece));
+                if (coil == null)
+                {
+                    coil = new CableCoil(coils.Count + 1, coilLength);
+                    coils.Add(coil);
+                }
+                coil.Take(piece);
+            }
+            return coils;
+        }
+
+        /// <summary>
+        /// Pieces to cut for the whole run: every segment once for each parallel cable.
+        /// </summary>
+        private List<CableCoilPiece> GetCoilPieces(double coilLength)
+        {
+            var pieces = new List<CableCoilPiece>();
+            var cabelNumber = CabelNumber;
+            foreach (var seg in Segments)
+            {
+                var lengths = SplitByCoil(seg.CableLength, coilLength);
+                for (var cabelIndex = 1; cabelIndex <= cabelNumber; cabelIndex++)
+                {
+                    foreach (var length in lengths)
+                    {
+                        pieces.Add(new CableCoilPiece(seg, cabelIndex, length, lengths.Count > 1));
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits a length that does not fit into one coil into full coils and the rest, so 130 with
+        /// 50 per coil gives 50, 50 and 30. A shorter length stays whole, and a length within the
+        /// tolerance of zero gives nothing.
+        /// </summary>
+        private static List<double> SplitByCoil(double length, double coilLength)
+        {
+            var lengths = new List<double>();
+            var rest = length;
+            while (rest > coilLength + CoilLengthTolerance)
+            {
+                lengths.Add(coilLength);
+                rest -= coilLength;
+            }
+            if (rest > CoilLengthTolerance)
+            {
+                lengths.Add(rest);
+            }
+            return lengths;
+        }
         
         public void ResetWire()
         {
@@ -431,6 +539,87 @@
                            };
         }
 
+        /// <summary>
+        /// One coil of the run's wire with the pieces cut from it.
+        /// </summary>
+        public sealed class CableCoil
+        {
+            private readonly List<CableCoilPiece> _pieces = new List<CableCoilPiece>();
+
+            internal CableCoil(int number, double length)
+            {
+                Number = number;
+                Length = length;
+                FreeLength = length;
+            }
+
+            /// <summary>
+            /// Number of the coil within the run, starting from 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Full length of the coil, taken from the box size of the wire.
+            /// </summary>
+            public double Length { get; }
+
+            /// <summary>
+            /// Length left over after all the pieces are cut.
+            /// </summary>
+            public double FreeLength { get; private set; }
+
+            /// <summary>
+            /// Pieces in the order they were assigned, from the longest to the shortest.
+            /// </summary>
+            public IReadOnlyList<CableCoilPiece> Pieces => _pieces;
+
+            internal bool CanTake(CableCoilPiece piece)
+            {
+                return piece.Length <= FreeLength + CoilLengthTolerance;
+            }
+
+            internal void Take(CableCoilPiece piece)
+            {
+                _pieces.Add(piece);
+                // A piece may exceed the rest by the tolerance. Stopping at zero keeps that excess
+                // from adding up, because no piece is as short as the tolerance.
+                FreeLength = Math.Max(0, FreeLength - piece.Length);
+            }
+        }
+
+        /// <summary>
+        /// One piece of cable to cut: a segment of one of the parallel cables, or a part of it when
+        /// the segment is longer than a coil.
+        /// </summary>
+        public sealed class CableCoilPiece
+        {
+            internal CableCoilPiece(ElGroupCable segment, int cabelIndex, double length, bool isJoined)
+            {
+                Segment = segment;
+                CabelIndex = cabelIndex;
+                Length = length;
+                IsJoined = isJoined;
+            }
+
+            /// <summary>
+            /// Segment the piece is laid in.
+            /// </summary>
+            public ElGroupCable Segment { get; }
+
+            /// <summary>
+            /// Which of the parallel cables the piece belongs to, starting from 1.
+            /// </summary>
+            public int CabelIndex { get; }
+
+            public double Length { get; }
+
+            /// <summary>
+            /// True when the segment is longer than a coil, so this piece has to be joined with the
+            /// other pieces of the same segment and cable.
+            /// </summary>
+            public bool IsJoined { get; }
+        }
+
         
     }
 }
